The review prompt only works on Android. The handler builds its request with the Play review API everywhere, even though that API is only imported for Android builds. An iOS build therefore cannot show the native store review, and other targets cannot compile this handler. On Android, any failure is treated as success: a failed request or launch still logs success and permanently marks the prompt as done, so the player is never asked again. Repeated rate-us events can also start several overlapping requests. The prompt should work on both platforms and count only real successes. That done state should be saved at once.

Today `RequestRateUsPanel` checks the "RateUs2" key and, if it is 0, logs "Requested" to Crashlytics and starts the `RequestAppReviewAndroid` coroutine. That coroutine creates a `ReviewManager` and waits for `RequestReviewFlow`. It then takes the result with `GetResult`, launches the flow, and waits for that with `WaitForSeconds(0.25f)`. At the end it logs "RequestSuccessfull" and sets "RateUs2" to 1. The usings at the top already split by platform. `Google.Play.Review` comes in only under `UNITY_ANDROID`, and `UnityEngine.iOS` only under `UNITY_IOS`. Nothing in the class ever uses the iOS import. So the code that picks the platform has been started but never finished.

This causes two problems. On iOS, `ReviewManager` is not in scope, so the class cannot build there. Even if it did build, there is no call to Apple's store review prompt. On Android, the coroutine never looks at the outcome of either async operation. If `RequestReviewFlow` fails, for example because the Play Store is missing or the quota is used up, `GetResult` probably returns nothing usable. That value goes straight into `LaunchReviewFlow`, and the method still ends by writing "RateUs2" = 1. The key is the only gate in `RequestRateUsPanel`, so a single failed attempt turns off the feature for that install for good.

Here is an example on Android. The player has "RateUs2" = 0, and the request operation finishes with an error. Today the launch is attempted with the bad info, "RequestSuccessfull" is logged, and "RateUs2" becomes 1, so later `RequestRateUsEvent`s do nothing. After the change, the first error check logs "RequestFailed: " followed by the error code and exits the coroutine. "RateUs2" stays 0, so the next event tries again. If both operations succeed, the outcome is the same as today: the same success log and "RateUs2" = 1.

Here is an example on iOS. Today that build target fails to compile. After the change, `RequestRateUsPanel` calls a small iOS method that invokes `Device.RequestStoreReview()`. That call returns false when the OS cannot show the prompt. In that case I log a failure and leave the key alone. When it returns true, I log "RequestSuccessfull" just as Android does and mark the prompt as done. Apple decides on its own whether the sheet really appears, so "request accepted" is the best success signal available. That matches how the Android side treats a launch flow that completes.

For platform dispatch, I keep the `#if UNITY_ANDROID` / `#elif UNITY_IOS` structure the usings already use. I don't check `Application.platform` at runtime. A runtime check cannot fix the compile error, because the type names must not appear in code for the wrong target at all. So the Android coroutine goes inside `#if UNITY_ANDROID` and the iOS method inside `#if UNITY_IOS`. `RequestRateUsPanel` picks between them the same way. The remaining `#else` branch only logs that reviews are not supported, so editor and standalone builds compile and behave predictably.

For Android errors, I compare each operation's `Error` against `ReviewErrorCode.NoError`. Both types come from the `Google.Play.Review` namespace the file already imports. I check after the request loop and again after the launch loop. A failed request must not reach `LaunchReviewFlow`. A failed launch must not be logged as a success or written to the key. I add the error code to the failure text so Crashlytics breadcrumbs can tell the two stages apart. The existing "Requested" and "RequestSuccessfull" texts stay exactly as they are, because dashboards may search for them.

The coroutine waits across many frames, and nothing stops a second `RequestRateUsEvent` from arriving in the meantime. Today that would start a second `ReviewManager` flow next to the first. I add a private `_isRequestInProgress` flag. `RequestRateUsPanel` returns early when it is set. It is set just before the coroutine starts and cleared on every exit path of the coroutine. One edge case matters here. If the component is disabled mid-flow, Unity stops its coroutines and no exit path runs. So `OnDisable` clears the flag too, next to `UnregisterEvents`. Otherwise a disable and re-enable would block every later request. The iOS call is synchronous, so it doesn't need the flag.

Setting the key moves into one `MarkReviewRequested` helper that both platforms share. The helper also calls `PlayerPrefs.Save()`. Today the value sits in memory until Unity flushes prefs, and a crash or force quit right after a successful review would lose it. The player would then be prompted again on the next launch. The key name "RateUs2" and the value 1 stay the same, so installs that already stored the flag keep working. `TryToShow` and its "RateUs1" counter are unchanged. It still ends in `RequestRateUsPanel`, so it gains the same behaviour for free.

I considered returning a status from `RequestRateUsPanel` or raising a result event for callers. The handler is driven by `RequestRateUsEvent`, and nothing waits on an answer, so a new event would add a public surface nobody uses. Logging through Crashlytics, as the class already does, is enough to see failures. The unused `remoteConfigurationSystem` and `levelSystem` accessors stay as they are. They are out of scope and may be meant for gating later.

Tests should pin down the following. On Android, a failed request leaves "RateUs2" at 0 and never calls the launch. A failed launch also leaves it at 0. A successful pair sets it to 1 and saves it. A second event during a pending flow starts no second coroutine. Disabling mid-flow and enabling again lets a new request through. On iOS, a false from the store review call leaves the key untouched, and a true sets it. Once "RateUs2" is 1, no platform path runs at all. These all need a device or mocks around the platform APIs. At minimum, each build target should compile, and the failure paths should be checked for the absence of the "RequestSuccessfull" log.

All of this stays inside the class, and its public surface does not change: the handler still reacts only to `RequestRateUsEvent`. What callers notice is that iOS now shows the store review, and that Android failures no longer silently switch the prompt off. Overlapping events are now ignored rather than queued, and the done flag is saved to disk straight away.

@@ -17,6 +17,7 @@
     {
         private RemoteConfigurationSystem _remoteConfigurationSystem;
         private LevelSystem _levelSystem;
+        private bool _isRequestInProgress;
 
         private RemoteConfigurationSystem remoteConfigurationSystem
         {
@@ -39,7 +40,11 @@
         }
 
         private void OnEnable() => RegisterEvents();
-        private void OnDisable() => UnregisterEvents();
+        private void OnDisable()
+        {
+            UnregisterEvents();
+            _isRequestInProgress = false;
+        }
 
         private void RegisterEvents() => EventManager.RegisterHandler<RequestRateUsEvent>(OnRequestRateUs);
         private void UnregisterEvents() => EventManager.UnregisterHandler<RequestRateUsEvent>(OnRequestRateUs);
@@ -48,11 +53,18 @@
 
         private void RequestRateUsPanel()
         {
-            if (PlayerPrefs.GetInt("RateUs2", 0) == 0)
-            {
-                Firebase.Crashlytics.Crashlytics.Log("Requested");
-                StartCoroutine(RequestAppReviewAndroid());
-            }
+            if (PlayerPrefs.GetInt("RateUs2", 0) != 0 || _isRequestInProgress)
+                return;
+
+            Firebase.Crashlytics.Crashlytics.Log("Requested");
+#if UNITY_ANDROID
+            _isRequestInProgress = true;
+            StartCoroutine(RequestAppReviewAndroid());
+#elif UNITY_IOS
+            RequestAppReviewIOS();
+#else
+            Firebase.Crashlytics.Crashlytics.Log("RequestFailed: review not supported on this platform");
+#endif
         }
 
         private void TryToShow()
@@ -78,6 +90,7 @@
             RequestRateUsPanel();
         }
 
+#if UNITY_ANDROID
         private IEnumerator RequestAppReviewAndroid()
         {
             var reviewManager = new ReviewManager();
@@ -89,14 +102,50 @@
                 yield return null;
             }
 
+            if (playReviewInfoAsyncOperation.Error != ReviewErrorCode.NoError)
+            {
+                Firebase.Crashlytics.Crashlytics.Log("RequestFailed: " + playReviewInfoAsyncOperation.Error);
+                _isRequestInProgress = false;
+                yield break;
+            }
+
             var playReviewInfo = playReviewInfoAsyncOperation.GetResult();
             var launchInAppReviewProcessAsyncOperation = reviewManager.LaunchReviewFlow(playReviewInfo);
 
             while (!launchInAppReviewProcessAsyncOperation.IsDone)
                 yield return new WaitForSeconds(0.25f);
 
+            _isRequestInProgress = false;
+
+            if (launchInAppReviewProcessAsyncOperation.Error != ReviewErrorCode.NoError)
+            {
+                Firebase.Crashlytics.Crashlytics.Log("LaunchFailed: " + launchInAppReviewProcessAsyncOperation.Error);
+                yield break;
+            }
+
             Firebase.Crashlytics.Crashlytics.Log("RequestSuccessfull");
+            MarkReviewRequested();
+        }
+#endif
+
+#if UNITY_IOS
+        private void RequestAppReviewIOS()
+        {
+            if (!Device.RequestStoreReview())
+            {
+                Firebase.Crashlytics.Crashlytics.Log("RequestFailed: store review unavailable");
+                return;
+            }
+
+            Firebase.Crashlytics.Crashlytics.Log("RequestSuccessfull");
+            MarkReviewRequested();
+        }
+#endif
+
+        private void MarkReviewRequested()
+        {
             PlayerPrefs.SetInt("RateUs2", 1);
+            PlayerPrefs.Save();
         }
     }
 }
